Recording a blocking request currently means building an empty history row and setting every property by hand. Nothing stops a row from being saved without a creation time, without a field name, or without a link to an address or contact. There is also no direct way to ask for the most recent request on a given field of an address or contact. We want a single-step way to record a complete request for exactly one address or one contact, and a way to look up the newest saved one per field. Existing construction, columns and associations must keep working unchanged.

The class is a plain mapping today. Its only constructor takes a Session, passes it to the base and does nothing else, so a new row starts with every property at its default. Each caller that records a blocking request has to know which properties make a row meaningful and assign them one at a time. The header comment says that neither reference is enforced, which in practice allows a row linked to neither side as well as a row linked to both.

For a history table that is a real weakness. A row without a creation time cannot be placed in order, and a row without an owner appears in no collection at all. The mistake is also silent: DateCreated has an ordinary setter, and a caller who forgets it gets no signal from this class. I want a path on which a complete row is the natural result, not the outcome of remembering five assignments.

Take a request for the field "Email" with the value "a@b" on an address. Under the present lines a caller writes new PersonalDataBlockingHistory(session), then sets FieldLogicalName, FieldValue and CurrentAddress. If that is all, DateCreated is still 01.01.0001 and CreatedBy is null. With CreateForAddress(session, address, "Email", "a@b", "admin") the returned row has all three text values, the current local time in DateCreated, the address in CurrentAddress, and nothing in CurrentContact.

I considered stamping the time and checking the links on the ordinary save path. That would reach every existing caller, including any that deliberately leaves something out, and old rows with incomplete data could start failing when they are saved again. The header explicitly allows loose rows, so I leave the Session constructor exactly as it is. XPO also needs it to load objects, so it has to stay free of request logic anyway.

Two named static methods suit this better than extra constructors. An overload pair that differs only in Address versus Contact becomes ambiguous as soon as someone passes a bare null, and the call site would not say which link is meant. CreateForAddress and CreateForContact say it outright, and each sets one link only. The shared filling sits in a private Create, so the two cannot drift apart on the timestamp or the field name check.

Both creation methods check the owner before they construct anything. Otherwise a null address would produce precisely the ownerless row I am trying to avoid, and in a unit of work a half-built object might even be committed along with the rest. The field name is checked for null or empty in Create, also before construction, because a request that does not say which field it concerns is useless later. FieldValue and CreatedBy are accepted as given: an empty field can reasonably be the subject of a request, and who counts as the author is the caller's knowledge.

The lookup is the other half. Address and Contact each expose a BlockingHistory collection, so a caller can already walk the rows, but it has to filter and sort them itself and loads the whole history to find one entry. FindLatestForAddress and FindLatestForContact put the condition into an XPQuery on the given session, so the database does the filtering and ordering. With "Email" rows at 10:00 and 11:00 and a "Phone" row at 12:00 for the same address, asking for "Email" gives the 11:00 row. If there is no match the result is null.

The null check matters even more in the lookup than in creation. Comparing CurrentAddress with null is a valid query, and it would match every row that is linked only to a contact. A caller with a missing address would then receive some stranger's request as though it were the answer. Throwing ArgumentNullException is the only sensible response there.

Two rows can carry the same DateCreated, since several requests may be written in quick succession and the column's precision is limited. I therefore order by DateCreated and then by Id, both descending. Id is assigned by the database and is probably increasing, so the later insert wins and the result is stable. The query sees saved rows only; a row that has just been created but not yet saved is not found, and the comment on the lookup says so.

The timestamp uses DateTime.Now. I assume that the existing code that fills DateCreated also uses local time, but that still has to be checked, because mixing local and universal time would upset the ordering. No mapping attribute changes: the column names, the key and both association names stay as they are, and static methods add nothing to the stored schema. The only new import is System.Linq. The header and the comments on the time and the two links need wording that matches, since the blanket statement about loose rows now applies only to the plain constructor.

A test should pin down that each creation method sets its own link, leaves the other one null and gives a creation time between two readings taken around the call. It should check that a null owner and an empty field name throw. For the lookup it should save several rows for two fields, one pair with equal times, and confirm that the higher Id wins, that the other field and other owners are ignored, and that an unknown field gives null. A last case should confirm that a row built with just a Session still starts out with no links.

@@ -2,12 +2,15 @@
  * Maps one blocking request to PERSONALDATA_BLOCKING_HISTORY. Each row stores the logical field
  * name and value, when it was created and by whom, and links to an Address and a Contact. The two
  * links are separate XPO associations, "Address-BlockingHistory" and "Contact-BlockingHistory", so
- * each row shows up in the matching collection on those classes. Nothing here requires both
- * references to be set, so a row may point to only one of them.
+ * each row shows up in the matching collection on those classes. CreateForAddress and
+ * CreateForContact fill a row and set exactly one of the two links; a row built with the plain
+ * constructor may still have both, one or none. FindLatestForAddress and FindLatestForContact
+ * return the newest saved request for a field.
  */
 using ValnoRo.Database.Data;
 using DevExpress.Xpo;
 using System;
+using System.Linq;
 
 namespace ValnoRo.PersonalData.BusinesObjects
 {
@@ -56,6 +59,10 @@
             set { SetPropertyValue("FieldValue", ref _fFieldValue, value); }
         }
 
+        /// <summary>
+        /// CreateForAddress and CreateForContact set this to the current local time. Rows built with
+        /// the plain constructor leave it to the caller.
+        /// </summary>
         [Persistent("DATE_CREATED")]
         public DateTime DateCreated
         {
@@ -73,7 +80,7 @@
 
         /// <summary>
         /// Association pairs this reference with a collection on Address under the same name; XPO
-        /// needs the names to be identical on both ends.
+        /// needs the names to be identical on both ends. CreateForAddress sets only this link.
         /// </summary>
         [Persistent("CURRENT_ADDRESS")]
         [Association("Address-BlockingHistory")]
@@ -85,7 +92,7 @@
 
         /// <summary>
         /// Same pattern for Contact, under its own association name, so the address and contact
-        /// links are tracked independently.
+        /// links are tracked independently. CreateForContact sets only this link.
         /// </summary>
         [Persistent("CURRENT_CONTACT")]
         [Association("Contact-BlockingHistory")]
@@ -99,5 +106,69 @@
         /// Rows are created and loaded through an XPO Session.
         /// </summary>
         public PersonalDataBlockingHistory(Session session) : base(session) { }
+
+        /// <summary>
+        /// Creates the row for a request on one field of an address. Saving is left to the caller.
+        /// </summary>
+        public static PersonalDataBlockingHistory CreateForAddress(Session session, Address address,
+            string fieldLogicalName, string fieldValue, string createdBy)
+        {
+            if (address == null) throw new ArgumentNullException("address");
+            PersonalDataBlockingHistory entry = Create(session, fieldLogicalName, fieldValue, createdBy);
+            entry.CurrentAddress = address;
+            return entry;
+        }
+
+        /// <summary>
+        /// Creates the row for a request on one field of a contact. Saving is left to the caller.
+        /// </summary>
+        public static PersonalDataBlockingHistory CreateForContact(Session session, Contact contact,
+            string fieldLogicalName, string fieldValue, string createdBy)
+        {
+            if (contact == null) throw new ArgumentNullException("contact");
+            PersonalDataBlockingHistory entry = Create(session, fieldLogicalName, fieldValue, createdBy);
+            entry.CurrentContact = contact;
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns the newest saved request for a field of the address, or null if there is none.
+        /// A null address is rejected because it would match the rows that only have a contact.
+        /// </summary>
+        public static PersonalDataBlockingHistory FindLatestForAddress(Session session, Address address, string fieldLogicalName)
+        {
+            if (address == null) throw new ArgumentNullException("address");
+            return FindLatest(new XPQuery<PersonalDataBlockingHistory>(session).Where(entry => entry.CurrentAddress == address), fieldLogicalName);
+        }
+
+        /// <summary>
+        /// Same lookup for a contact.
+        /// </summary>
+        public static PersonalDataBlockingHistory FindLatestForContact(Session session, Contact contact, string fieldLogicalName)
+        {
+            if (contact == null) throw new ArgumentNullException("contact");
+            return FindLatest(new XPQuery<PersonalDataBlockingHistory>(session).Where(entry => entry.CurrentContact == contact), fieldLogicalName);
+        }
+
+        private static PersonalDataBlockingHistory Create(Session session, string fieldLogicalName, string fieldValue, string createdBy)
+        {
+            if (string.IsNullOrEmpty(fieldLogicalName)) throw new ArgumentException("A field name is required.", "fieldLogicalName");
+            return new PersonalDataBlockingHistory(session)
+            {
+                FieldLogicalName = fieldLogicalName,
+                FieldValue = fieldValue,
+                DateCreated = DateTime.Now,
+                CreatedBy = createdBy
+            };
+        }
+
+        private static PersonalDataBlockingHistory FindLatest(IQueryable<PersonalDataBlockingHistory> entries, string fieldLogicalName)
+        {
+            // Id decides between requests with the same creation time
+            return entries.Where(entry => entry.FieldLogicalName == fieldLogicalName)
+                .OrderByDescending(entry => entry.DateCreated)
+                .ThenByDescending(entry => entry.Id)
+                .FirstOrDefault();
+        }
     }
 }
